When copying a database into a backup fails partway, for example because the source cannot be opened or the disk fills up, the destination file stays in the backup folder, empty or cut short, and looks like a real backup. A source of 4 GiB or more is worse: only part of it, or nothing, is copied and the copy is reported as successful.

A backup should either be complete or not be there at all. A failed copy should still raise its error, and a source too large to copy should fail with an IOException that says so.

CopyDataFrom creates the destination with FileMode.CreateNew before it reads anything from the source. That order is deliberate: the comment says it stops a concurrent run from overwriting this backup, and the open handle keeps others from reading it while empty. The cost is that a file already exists when the risky work begins. The only File.Delete sits in the branch for a newer backup. If the read, the folder check or the write throws, the using block closes the handle and the exception leaves the method with the file still on disk.

Take a source path that does not exist. Today the destination is created, the read throws FileNotFoundException, and a 0-byte file remains at FilePath. A second call with the same FilePath then hits the File.Exists check and returns false, as if a backup were already there. The leftover probably also counts in the comparison against newer backups, because BackupFileCollection is built from the same folder, so a junk file could make another run drop a good copy. With the new lines the same call still throws FileNotFoundException, but FilePath is gone afterwards and a retry starts cleanly.

The second hole is in ReadAllBytes, which casts stream.Length to int. For a source of 5368709120 bytes (5 GiB) the unchecked cast gives 1073741824, so only the first 1 GiB is read. Both reads agree on that prefix, so it is written out and the method returns true. At exactly 4 GiB the cast gives 0 and the backup is empty. At 3 GiB it is negative and ReadBytes throws ArgumentOutOfRangeException, which at least fails, though obscurely and with an empty file left over. I take the length once as a long and throw an IOException with the path when it exceeds int.MaxValue. Anything up to that limit is read as before. Streaming the copy would lift the limit, but the method compares two whole reads in memory, so that is a redesign and not this fix.

For the cleanup I considered reading the source before creating the destination. That covers a failed read but not a failed write, and it gives up the early claim on the name that the comment asks for. Writing to a temporary name and renaming has the same drawback and may put an unfamiliar file in the folder. So I keep the order and wrap the work in try/finally, with a flag that is set only once the stream has been disposed without error.

Setting the flag after disposal matters. A small write can sit in the FileStream buffer and reach the disk only when the stream closes, so a full disk may show up there and not in Write. With the using block nested inside the try, a failing close also ends in deletion, and the handle is always released before File.Delete runs, which FileShare.None requires. The branch for a newer backup can then simply return false, since the same finally removes its file, and the explicit Close calls are no longer needed.

The FileStream constructor has to stay outside the try. If another run creates the same name between the File.Exists check and CreateNew, the constructor throws, and deleting FilePath at that point would destroy the other run's backup. Two limits remain: a process killed mid-copy still leaves its file, because no finally runs, and if File.Delete itself fails, its exception replaces the first one. I accept both. BackupWriter uses the bool result, and true and false keep their meaning; whether it catches particular exception types still has to be checked, given the new IOException for oversized sources.

Tests should pin down that a missing source throws FileNotFoundException and leaves nothing at FilePath, that a file already at FilePath gives false and keeps its contents, and that a normal copy returns true with identical bytes. A source extended with SetLength just past int.MaxValue should give the IOException and no destination, ideally without needing that much real disk space.

@@ -35,9 +35,20 @@
             // FileShare.ReadWrite lets the read succeed while another process still holds the file
             // open for writing.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new BinaryReader(stream).ReadBytes((int)stream.Length);
+            {
+                // A longer file does not fit into one array, and casting its length would wrap around
+                // and silently read only a part of it.
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                    throw new IOException("File is too large to be backed up: " + path);
+                return new BinaryReader(stream).ReadBytes((int)length);
+            }
         }
 
+        /// <summary>
+        /// Copies the source file to FilePath. Returns false if that file already exists or a newer
+        /// backup has appeared. If copying fails, the exception is passed on and no file is left behind.
+        /// </summary>
         public bool CopyDataFrom(string sourceFile)
         {
             if (File.Exists(FilePath))
@@ -45,21 +56,30 @@
 
             // CreateNew fails if the name already exists, so a concurrent run cannot overwrite
             // this backup; the open handle also blocks others from reading it while empty.
-            using (FileStream destinationFileStream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // This stays outside the try block: if it fails, the file belongs to another run and
+            // must not be deleted.
+            FileStream destinationFileStream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            bool isComplete = false;
+            try
             {
-                byte[] data = ReliablyReadAllBytes(sourceFile);
-                // If another run has meanwhile produced a newer backup, this one is dropped so the
-                // folder never gets an older copy stamped after a newer one.
-                if (new BackupFileCollection(Path.GetDirectoryName(FilePath)).BackupFiles.Any(file => file.CreationTime > CreationTime))
+                using (destinationFileStream)
                 {
-                    destinationFileStream.Close();
+                    byte[] data = ReliablyReadAllBytes(sourceFile);
+                    // If another run has meanwhile produced a newer backup, this one is dropped so the
+                    // folder never gets an older copy stamped after a newer one.
+                    if (new BackupFileCollection(Path.GetDirectoryName(FilePath)).BackupFiles.Any(file => file.CreationTime > CreationTime))
+                        return false;
+
+                    destinationFileStream.Write(data, 0, data.Length);
+                }
+                // Only set after closing, because closing may still have to flush buffered data.
+                isComplete = true;
+                return true;
+            }
+            finally
+            {
+                if (!isComplete)
                     File.Delete(FilePath);
-                    return false;
-                }
-
-                destinationFileStream.Write(data, 0, data.Length);
-                destinationFileStream.Close();
-                return true;
             }
         }
     }
